A 3D box cannot be built up from the things it should contain. The Enwrap methods accept only 2D points and rectangles and grow X and Y, so Z keeps whatever the box was constructed with. There is also no clean way to start from nothing: a box that begins at zero always keeps the origin in its bounds. I want 3D boxes to grow in Z from 3D and 4D points and from other boxes, to be emptied for reuse, and to say whether they hold anything. Existing 2D growth must give the same results.

The class stores six extents, and the derived class's is3D decides whether the Z pair counts. The header comment says that Z takes part in the sign, containment and emptiness tests, and in the same breath that the Enwrap methods grow only X and Y. So a 3D box answers questions about Z but cannot learn anything about Z from what it is asked to wrap. That mismatch is what I want to close.

The cause is plain in the two growth methods. EnwrapTheRect takes a Rect2D and EnwrapThePoint takes a Point2D, and each does four Min and Max assignments on XMin, XMax, YMin and YMax. Neither argument is used for a Z value and neither body touches m_ZMin or m_ZMax. According to the header, only the constructor and CopyTo set those two fields, so a caller who wants bounds in Z has to work them out first and construct a box from the result.

The second gap is the starting state. Growth by Min and Max only works cleanly if the first item decides everything, and a box built with zeros does not allow that. Take a 3D box with all six extents at 0 and the points (5, 7, 2) and (8, 3, -1). Today I can only pass their X and Y, and the box ends at X 0 to 8, Y 0 to 7, with Z still 0 to 0. The lower X and Y come from the origin, not from any point, and Z is simply wrong.

With the new lines the same box is cleared first, which puts each minimum at positive infinity and each maximum at negative infinity. The first point gives X 5 to 5, Y 7 to 7 and Z 2 to 2. The second widens that to X 5 to 8, Y 3 to 7 and Z -1 to 2. Those are the true bounds, and no first-item special case is needed in the calling loop.

I choose infinities over a separate flag saying the box is empty. A flag would have to be kept right by every setter, by CopyTo and by every derived class that writes the protected fields, whereas reversed infinities live in the extents themselves and need nothing extra. They are also neutral under Min and Max, so wrapping a cleared box into another one leaves the other unchanged without a check.

Clearing respects is3D. A flat rectangle keeps whatever Z values it holds, because Z has no meaning there and nothing in its growth would bring Z back from infinity. Only a 3D box has its Z pair reset. This follows the rule the is3D summary already states for the tests, and I extend that summary so that it names the growth and clearing methods too.

A caller then needs to know whether a box has received anything. IsVoid looks like the candidate, but its summary defines void as all extents lying within the empty tolerance, which describes a box of practically no size. A cleared box has an infinite difference between its extents, so it is not void in that sense. Redefining IsVoid would alter an answer existing code may depend on, so I add HasExtents beside it and say in the IsVoid summary where the two differ.

HasExtents is true when the minimum does not exceed the maximum on each axis that counts. A box around a single point therefore has extents although its width is 0, which is right, since it does contain something. A NaN extent makes the comparison false, so such a box reports no extents. It is a method and not a property because I prefer not to put a new public property on a type that may be serialized somewhere; that is a precaution, not something I have established.

For the same reason I do not add public settable Z properties, although they would be the obvious mirror of XMin and YMax. They would also offer Z on flat rectangles, where it is ignored, and callers would still have to write the Min and Max themselves. Growing the box directly meets the need with less surface. If reading Z from outside becomes necessary, it can be considered separately.

For points I add overloads of EnwrapThePoint for Point3D and Point4D, matching the 2D and 4D containment overloads the header mentions. The 4D one builds a Point3D from X, Y and Z and hands it on, ignoring the fourth component. One consequence needs checking: if a 3D point can convert to Point2D, a caller who passes one to a 3D box today binds to the flat version and will bind to the new one once rebuilt, so Z will grow as well. That is the wanted outcome, and on a flat rectangle the result is the same.

For whole boxes I use a new name, EnwrapTheBox, taking any RectangleBase. EnwrapTheRect stays the method for a Rect2D and still leaves Z alone. In EnwrapTheBox, Z grows only if both the receiver and the argument are 3D, because the Z fields of a flat rectangle carry no information and would otherwise drag a 3D box towards a meaningless value. X and Y grow in every combination.

With four methods needing the same Min and Max pair, repeating it per axis invites a swapped sign or a wrong field. I put the pair into one private helper that takes the two fields by reference, and let the existing methods use it too. Results there stay put: a box at X 0 to 10, Y 0 to 10 that wraps a rectangle at X -2 to 4, Y 3 to 12 ends at X -2 to 10, Y 0 to 12 under the present lines and under the new ones. The arguments to Min and Max keep their order.

One mixed case deserves a sentence in the documentation. If a 3D box is cleared and then wraps only Point2D or Rect2D values, X and Y become real but Z is still reversed, so HasExtents stays false. I considered giving Z a default of 0 in that case, but that would invent a height nobody supplied and would then pollute later 3D growth. Reporting that the box is incomplete is the honest answer.

Tests should pin the two-point example on a cleared 3D box, using containment of points just inside and just outside Z -1 to 2, since Z is not readable directly. They should check that a flat rectangle given 3D points matches one given the same 2D points, that wrapping a cleared box changes nothing, and that a flat box wrapped into a 3D one leaves Z alone. HasExtents needs cases for cleared, single-point and X-and-Y-only 3D boxes. The overlapping rectangle example guards the existing growth.

@@ -2,8 +2,9 @@
  * Stores an axis-aligned box as min/max extents on X, Y and Z, where the derived class's is3D
  * decides whether Z takes part in the sign, containment and emptiness tests. Containment overloads
  * for 2D, 4D and raw coordinates all funnel into the epsilon-based Point3D test. The Enwrap
- * methods grow only the X and Y extents. The Z extents are set only through the constructor or
- * CopyTo.
+ * methods grow X and Y, and also Z when both the box and the argument carry a Z. ClearExtents
+ * empties the box so that it can be rebuilt from Enwrap calls alone. Apart from these methods,
+ * the Z extents are set only through the constructor or CopyTo.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,7 +29,8 @@
         protected double m_ZMax;
 
         /// <summary>
-        /// When false, the Z extents are ignored by AreAllValuesPositive, IsInside and IsVoid.
+        /// When false, the Z extents are ignored by AreAllValuesPositive, IsInside, IsVoid and HasExtents,
+        /// and are left untouched by ClearExtents and the Enwrap methods.
         /// </summary>
         protected abstract bool is3D { get; }
 
@@ -173,6 +175,7 @@
 
         /// <summary>
         /// Determines whether the specified Rectangle is a void rectangle, ie. all of its extents are within the empty tolerance.
+        /// A rectangle that was cleared and not grown since is not void in this sense, see HasExtents.
         /// </summary>
         /// <returns>
         /// TRUE if it's a void rectangle, otherwise FALSE
@@ -190,6 +193,22 @@
         }
 
         /// <summary>
+        /// Determines whether the minimum does not exceed the maximum on every axis that takes part.
+        /// </summary>
+        /// <returns>
+        /// FALSE after ClearExtents until every axis has been grown, TRUE for a box around a single point
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasExtents()
+        {
+            if (!(m_XMin <= m_XMax) || !(m_YMin <= m_YMax))
+                return false;
+            if (is3D)
+                return m_ZMin <= m_ZMax;
+            return true;
+        }
+
+        /// <summary>
         /// Not an absolute value, so it is negative when XMin exceeds XMax.
         /// </summary>
         public double Width
@@ -204,27 +223,84 @@
             get { return m_YMax - m_YMin; }
         }
 
+        /// <summary>
+        /// Empties the box by reversing its extents to infinity, so that only later Enwrap calls decide its bounds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearExtents()
+        {
+            m_XMin = double.PositiveInfinity;
+            m_XMax = double.NegativeInfinity;
+            m_YMin = double.PositiveInfinity;
+            m_YMax = double.NegativeInfinity;
+            if (is3D)
+            {
+                m_ZMin = double.PositiveInfinity;
+                m_ZMax = double.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Grows X and Y only. A cleared 3D box still has no extents in Z afterwards.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EnwrapTheRect(Rect2D theRectangle)
         {
-            XMin = System.Math.Min(theRectangle.XMin, XMin);
-            XMax = System.Math.Max(theRectangle.XMax, XMax);
-            YMin = System.Math.Min(theRectangle.YMin, YMin);
-            YMax = System.Math.Max(theRectangle.YMax, YMax);
-        }
-
+            EnwrapTheRange(ref m_XMin, ref m_XMax, theRectangle.XMin, theRectangle.XMax);
+            EnwrapTheRange(ref m_YMin, ref m_YMax, theRectangle.YMin, theRectangle.YMax);
+        }
+
+        /// <summary>
+        /// Grows X and Y, and also Z when both boxes are 3D. Enwrapping a cleared box changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnwrapTheBox(RectangleBase theBox)
+        {
+            EnwrapTheRange(ref m_XMin, ref m_XMax, theBox.m_XMin, theBox.m_XMax);
+            EnwrapTheRange(ref m_YMin, ref m_YMax, theBox.m_YMin, theBox.m_YMax);
+            if (is3D && theBox.is3D)
+                EnwrapTheRange(ref m_ZMin, ref m_ZMax, theBox.m_ZMin, theBox.m_ZMax);
+        }
+
+        /// <summary>
+        /// Grows X and Y only. A cleared 3D box still has no extents in Z afterwards.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EnwrapThePoint(Point2D thePoint)
         {
-            XMin = System.Math.Min(thePoint.X, XMin);
-            XMax = System.Math.Max(thePoint.X, XMax);
-            YMin = System.Math.Min(thePoint.Y, YMin);
-            YMax = System.Math.Max(thePoint.Y, YMax);
+            EnwrapTheRange(ref m_XMin, ref m_XMax, thePoint.X, thePoint.X);
+            EnwrapTheRange(ref m_YMin, ref m_YMax, thePoint.Y, thePoint.Y);
+        }
+
+        /// <summary>
+        /// Grows X and Y, and also Z when this box is 3D.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnwrapThePoint(Point3D thePoint)
+        {
+            EnwrapTheRange(ref m_XMin, ref m_XMax, thePoint.X, thePoint.X);
+            EnwrapTheRange(ref m_YMin, ref m_YMax, thePoint.Y, thePoint.Y);
+            if (is3D)
+                EnwrapTheRange(ref m_ZMin, ref m_ZMax, thePoint.Z, thePoint.Z);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnwrapThePoint(Point4D thePoint)
+        {
+            EnwrapThePoint(new Point3D(thePoint.X, thePoint.Y, thePoint.Z));
         }
 
         #endregion
 
         #region private members and methods...
+
+        // Widens one axis so that it also covers theNewMin to theNewMax
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnwrapTheRange(ref double theMin, ref double theMax, double theNewMin, double theNewMax)
+        {
+            theMin = System.Math.Min(theNewMin, theMin);
+            theMax = System.Math.Max(theNewMax, theMax);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static RectangleBase()
